The rule that turns a version into a file name is written out twice in the versioned resource, once when a new version is created and once when an existing one is added. If the two ever drift apart, files in one directory would stop sorting and reloading consistently. Adding a version also repeats its rejection steps for equal and older versions, and the older case is wrongly marked as a duplicate. We want the naming rule and the rejection each stated once. File names, the debug message, deletions and return values must all stay exactly as they are.

CreateNewVersion and AddVersion both build a path from a version. Each turns the number into text, pads it to 20 characters with zeros, appends the type's string form as the extension and combines the result with _directoryPath. The two expressions differ only in where the version and type come from: the current UTC ticks and the type argument in one, resource.Version and resource.BinaryType in the other. The number 20 appears as a bare literal in both.

This matters more than ordinary repetition because the name is a stored format. The comments say the version is parsed back out of the file name, and the fixed width is what lets names sort in version order. If someone changed the width or the order of the parts in one method only, files written by the two methods would sit side by side in one directory under different rules, and nothing would fail at compile time. So I want one private method, GetVersionFilePath, to own the rule, with the width as a named constant whose comment says why it must not shrink.

I let the helper take the version and the extension as strings. A numeric parameter and a ResourceType would read slightly nicer, but both call sites already produce text with ToString() and a string cast, and keeping those conversions where they are means the helper receives precisely what is padded and joined today. I also keep PadLeft rather than moving to a numeric format string, since this is about one definition of the name and not a new way of formatting it. The helper is an instance method because it needs _directoryPath.

The second repetition is in the rejection at the top of AddVersion. An equal version is deleted and null is returned. An older one is logged, deleted, and null is returned, with the same trailing "duplicate" remark, which is not true of that case. The only real difference is the debug message. I compute isOlder once, log when it is true, and then have a single block that deletes and returns null when the incoming resource is older or equal. The message still comes before the deletion, as it does now.

I considered collapsing the test into one greater-or-equal comparison with the logging nested inside. I prefer to keep the two operators that are already there: the older case needs its own test for the message anyway, and it spares me from having to check that >= agrees with == and > for whatever type Version has.

Take ticks of 638000000000000000, which is 18 digits. Today either method pads that to 00638000000000000000 and adds the extension; through the helper the same text goes in and the same name comes out. Now suppose the current Version is 638000000000000000. An incoming resource with that same version is deleted without a message and yields null, before and after. One with 637999999999999999 logs the message, is deleted and yields null, before and after. One with 638000000000000001 passes both checks and is copied to a file whose name carries that version.

The comments have to move with the code. The padding example belongs on the helper, since it describes the rule and not one caller, and the remark in AddVersion only needs to say that the copy keeps the incoming version. CreateNewVersion still sets ResourceOwner on its new resource and AddVersion still does not do so itself; I leave that difference alone, because smoothing it over would be a behaviour change. FileSystemResourceGroup constructs this class with a directory path built from its own directory and a resource name, and that call is untouched.

A test should pin the name directly: add a resource with a known version and check that the file appears under the 20-digit padded name with the right extension, then create a new version and check that its name has the same shape. Two more cases should cover rejection, one equal and one older, each asserting a null result and a deleted source, with the debug message expected only for the older one.

@@ -21,6 +21,9 @@
     public class FileSystemVersionedResource : BaseVersionedBinary, IXmlSerializable
     {
         private static readonly ILogger Logger = LogManager.GetLogger();
+        // Fixed width of the version in a file name. Sorting by name follows version order only
+        // while every version fits in it, and existing files already use it.
+        private const int VersionDigits = 20;
         private string _directoryPath;
 
         
@@ -66,13 +69,19 @@
 
 
 
+        // Path of the file that holds the given version. For example, 638000000000000000 ticks
+        // become 00638000000000000000 followed by the type's extension, which Initalize later
+        // parses back into the version.
+        private string GetVersionFilePath(string version, string extension)
+        {
+            var fileName = version.PadLeft(VersionDigits, '0') + extension;
+            return Path.Combine(_directoryPath, fileName);
+        }
+
         public override IBinaryResource CreateNewVersion(ResourceType type)
         {
             var utcNow = DateTime.Now.ToUniversalTime();
-            // For example, 638000000000000000 ticks become 00638000000000000000 followed by the
-            // type's extension, which Initalize later parses back into the version.
-            var fileName = utcNow.Ticks.ToString().PadLeft(20, '0') + (string)type;
-            var filePath = Path.Combine(_directoryPath, fileName);
+            var filePath = GetVersionFilePath(utcNow.Ticks.ToString(), (string)type);
 
             var v = new FileSystemBinaryResource(filePath) {ResourceOwner = this};
             AddVersionToStack(v);
@@ -84,24 +93,18 @@
         {
             // An incoming resource whose version equals the current Version or is older than it is
             // deleted and null is returned, so callers must check for null.
-            if (Version == resource.Version)
+            var isOlder = Version > resource.Version;
+            if (isOlder)
+                Logger.Debug("Attempting to add resource with a older version as the current version, resource will not be over written.");
+
+            if (isOlder || Version == resource.Version)
             {
-                resource.Delete(); //duplicate
-                return null;
-            }
-
-            if (Version > resource.Version)
-            {
-                Logger.Debug("Attempting to add resource with a older version as the current version, resource will not be over written.");
-                resource.Delete(); //duplicate
+                resource.Delete();
                 return null;
             }
             
-            //Construct new file path
-            var fileName = resource.Version.ToString().PadLeft(20, '0') + (string)resource.BinaryType;
-            // The file name encodes resource.Version, so the new FileSystemBinaryResource reads
-            // that same version back from its name.
-            var filePath = Path.Combine(_directoryPath, fileName);
+            // The copy keeps the incoming version, because its file name encodes resource.Version.
+            var filePath = GetVersionFilePath(resource.Version.ToString(), (string)resource.BinaryType);
 
             var newResource = new FileSystemBinaryResource(filePath);
             BaseBinaryResource.CopyResource(resource, newResource, BaseBinaryResource.BufferingBehavour.AutoDetect);
